Once the planned crash day has passed, the warning sign shows the countdown as a negative number, such as "-3 DAYS" and "-3 HELP". That looks like a bug on a sign players are meant to read as part of the story. When the crash day is already behind, the sign should tell players how late the ship is: three days past should read "3 LATE" on the main line and "NO HELP" on the second. On the crash day itself, and on every day before it, both lines should read exactly as they do now.

The sign gets its text in PlayWarningClientRpc, which turns daysTillCrash into a string and appends " DAYS" for DaysText and " HELP" for DaysText2. Nothing there looks at the sign of the number. The summary on DaysTillCrash says outright that the value is not clamped and goes negative once the crash day has passed, so the raw subtraction result can end up in front of players. A late save therefore gets a minus sign in the middle of what should be a story prop.

With the example already in that summary, crash day 80 and 20 days passed gives 60, and the sign reads "60 DAYS" and "60 HELP". That is fine and has to stay. With crash day 80 and 83 days passed the value is -3, and the same two lines read "-3 DAYS" and "-3 HELP". Under the new lines the first case still gives "60 DAYS" and "60 HELP", while the second gives "3 LATE" and "NO HELP".

The simplest alternative is to clamp the value at zero, but I don't want that. The sign would then say "0 DAYS" for every day after the crash day, so the day itself and a week later would look the same, and the one interesting fact, how late the ship is, would be thrown away. Clamping the field would also change what DaysTillCrash means, and its summary documents the negative range as expected. The number is right; only its wording on the sign is wrong, so the wording is where I fix it.

That also settles which side does the work. The ClientRpc already carries the signed number, and each client builds its own text from it. Keeping the parameters as they are means the message between server and clients does not change, and the client has all it needs to pick the right wording. Sending ready-made strings or an extra flag would alter the call for no gain, since a value below zero already says that the day has passed.

The boundary needs care. Zero is the crash day itself, not a late day, so the test is strictly below zero and "0 DAYS" with "0 HELP" stays. At -1 the main line becomes "1 LATE". I like "LATE" partly because it needs no singular and plural form, and partly because "3 LATE" is shorter than the "-3 DAYS" it replaces. I don't know the exact room the text components have, but a shorter string should probably fit wherever the old one did. "NO HELP" is exactly as long as "-3 HELP".

The second line needs its own wording rather than just losing the minus. "3 HELP" would be indistinguishable from the line shown three days before the crash, so the two texts on the sign would contradict each other. A fixed "NO HELP" avoids that and leaves the count to the main line. An upcoming value of 1 still reads "1 DAYS"; that is existing text for a day that is not overdue, and I leave it alone.

I put the wording into two small static methods, one per line of the sign, with a shared check for whether the crash day has passed, so both lines always switch on the same day. They are internal, so the wording can be checked without a spawned network object or text components. The animator trigger still depends only on the warning index. The summary on DaysTillCrash and the description at the top should also say what the sign does with a negative value, because that is now deliberate.

The tests already have a NewCounter helper that takes a number of days spent, so late saves can probably be set up through it as well. The cases worth pinning down are the two sides of the boundary: 1, 0 and -1 for both lines, plus a larger late value such as -12, which should give "12 LATE" and "NO HELP". The zero case matters most, since a careless comparison would turn the crash day into "0 LATE".

@@ -3,7 +3,8 @@
  * points the canvas at the UI camera. The server then records the current moon, sets a crash day,
  * syncs the day counter and decides once whether a warning is due today. Update then waits for a
  * random point in the day, sends that warning to all clients and advances the save's approach
- * phase, at most once per spawn.
+ * phase, at most once per spawn. The sign counts down to the crash day; once that day has passed,
+ * it shows how many days late the ship is instead.
  */
 using System;
 using DunGen;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// For example, crash day 80 with 20 days passed gives 60; nothing clamps it, so it goes
-        /// negative once the crash day has passed.
+        /// negative once the crash day has passed. Crash day 80 with 83 days passed gives -3,
+        /// which the sign words as 3 days late.
         /// </summary>
         private int DaysTillCrash = 0;
 
@@ -171,8 +173,9 @@
 
         private void PlayWarningClientRpc(int warning, int daysTillCrash)
         {
-            DaysText.text = daysTillCrash.ToString()+ " DAYS";
-            DaysText2.text = daysTillCrash.ToString() + " HELP";
+            // The signed number is sent as is; each client picks the wording for it.
+            DaysText.text = GetDaysLine(daysTillCrash);
+            DaysText2.text = GetHelpLine(daysTillCrash);
             // Fires one of the triggers warning0 to warning4.
             WarningSignAnimator.SetTrigger("warning" + warning.ToString());
         }
@@ -183,5 +186,33 @@
             string SceneName = RoundManager.Instance.currentLevel.sceneName;
             SelroRiaPlugin.CurrentSave.TryAddMoonToList(SceneName);
         }
+
+        /// <summary>
+        /// The crash day itself (0 days left) does not count as overdue.
+        /// </summary>
+        private static bool IsOverdue(int daysTillCrash)
+        {
+            return daysTillCrash < 0;
+        }
+
+        /// <summary>
+        /// Main line of the sign. For example, 20 gives "20 DAYS", 0 gives "0 DAYS" and -3 gives
+        /// "3 LATE".
+        /// </summary>
+        internal static string GetDaysLine(int daysTillCrash)
+        {
+            if (IsOverdue(daysTillCrash)) return (-daysTillCrash).ToString() + " LATE";
+            return daysTillCrash.ToString() + " DAYS";
+        }
+
+        /// <summary>
+        /// Second line of the sign. It drops the number once overdue, because "3 HELP" would read
+        /// the same as three days before the crash.
+        /// </summary>
+        internal static string GetHelpLine(int daysTillCrash)
+        {
+            if (IsOverdue(daysTillCrash)) return "NO HELP";
+            return daysTillCrash.ToString() + " HELP";
+        }
     }
 }
